RV32DecodeDMT works out again, for every word it decodes, which bit ranges a node's children test, by stepping through all of those children. The same walk never tries children that test bit 0 alone, so a decoder with such a branch is inserted but can never be reached. Decoding should consider each distinct range once, at a cost that depends on the number of ranges, and should include the bit-0 range. Ranges must still be tried in ascending key order, and Children must keep its contents and order. Only children added through InsertDecoding need to be found by decoding.

The walk in Decode(uint data) goes over every entry of children. For each one it masks the key with 0xFFC00000 to get the bit range, compares that with the range it handled last, and does a lookup only when the two differ. The sort order of the dictionary makes this work, because keys of one range stand side by side. The result is right for most ranges, but the method derives a fact about the tree's shape from scratch on every call.

That fact does not depend on the word. Which ranges a node tests is settled as decoders are inserted, since InsertDecoding is where a new child key comes into being. If a node has forty children that all test one range, a word that matches none of them still makes the loop visit forty entries to learn that there was a single range to try. The walk repeats at each node on the path, so the waste grows with the depth as well as the width of the tree.

The second problem is a correctness gap in the same loop. The variable v_k starts at 0 and means "the range I have just handled", but 0 is also a legitimate range. With bit0 in bits 27–31 and bit1 in bits 22–26, a branch on bit 0 alone has both numbers equal to 0, so its masked key is 0. The comparison then holds at once and the loop continues past the child as if its range were already done.

Take a node with a child keyed 0x00000001, meaning bit 0 must be 1, and the word 0x00000001. Under the present lines v_mask is 0, v_k is 0, the entry is skipped and no lookup takes place. The loop runs out and the method falls through to the node's own decoders. Insertion raises no complaint, so a decoder below that child sits in the tree and is silently unreachable. I do not know that any decoder has such a branch today; that still has to be checked.

The smallest repair for the gap would be a start value that no masked key can equal, such as 1, or a boolean for the first pass. That closes the hole but leaves the full walk in place. Since both problems come from rediscovering ranges while decoding, I prefer to record the ranges at insertion and let decoding read them. With no "previous range" to compare against, there is no start value that could collide with a real one.

I represent a range as a small private class, BitRange, which holds the two bit numbers and their packed form. It has one way in from a child key, FromKey, and one way out to a lookup key, KeyOf. At present the packing is written out in one method and the unpacking in another, each with its own shifts. Putting them next to each other makes it plain that they are inverses, and it gives the worked opcode example in the comments a natural home.

Each node then keeps a list of its ranges. When InsertDecoding creates a child under a key that was not there, it also hands the range of that key to InsertRange, which finds the position by Mask and does nothing if the range is already recorded. A linear search is enough here, because it happens only while the tree is built and the list holds distinct ranges, which are probably few per node. When the child already exists, its range was recorded when the child was made, so nothing more is needed.

The order of the list matters. The present loop returns the first non-null result, and it meets ranges in ascending order of the masked key because the dictionary is sorted. If two ranges at one node could both yield an instruction for a word, the lower one wins. Appending ranges in order of insertion would make the winner depend on the order in which decoders arrive. Keeping the list ascending by Mask preserves the present precedence for every range that is tried today.

For an ordinary case, consider a node with children keyed 0x01800013 and 0x01800033, and the word 0x00A00093, whose low seven bits are 0x13. Today the first entry gives v_mask 0x01800000, which differs from 0, so the key 0x01800013 is built and found; if that child yields nothing, the second entry is visited and skipped. Afterwards the list holds one range with Mask 0x01800000, KeyOf gives 0x01800013, and the same child is followed. If it yields nothing, the loop is finished.

For the bit-0 case, inserting the child keyed 0x00000001 records a range with Mask 0. Decoding the word 0x00000001 asks that range for its key, gets 0x00000001, and finds the child. Such a range sorts ahead of all others, so it is tried before any other range at the same node. That follows from the existing ordering rule, and it is the one place where a result can differ from today: a word that used to skip this child may now be decoded through it.

I considered giving each range its own dictionary of children, so that a lookup touches only that group. It would mean a second store of the same nodes to keep in step. It would also alter what happens if a field value were ever wide enough to spill into the upper ten bits of the key, because the lookup would no longer see the whole node. Looking up in children with the same key as before avoids both concerns.

The children dictionary stays a SortedDictionary with the same keys. I know that the test program walks dmt.Children to turn both trees into C, so the type, contents and order of that property must not move. Only the comment on the field has to change, since Decode no longer relies on neighbouring keys. The C conversion probably groups ranges by logic of its own, and whether it handles bit 0 alone is a separate matter to check.

There is one limit to accept. Children exposes the live dictionary, so code could add a node to it directly, and a range introduced that way would not be in the list. Today such a child would be picked up by the walk. InsertDecoding is the proper way in, and the use I know of only reads, so I state the rule beside the new field. The protected three-argument Decode keeps its signature and still builds its key from the bit numbers it is given, in case a subclass calls it.

A test should pin down three things. A decoder whose only branch is on bit 0 must be found for a word with the matching bit and must not be reached for the other value. Two ranges at one node that both accept a word must give the lower range's instruction, whichever was inserted first. And a node with several values in one range must still pick the right child, and fall back to its own decoders when that child returns null. Comparing a broad sample of words before and after would guard the rest.

@@ -3,8 +3,9 @@
  * constructor finds decoder classes in the namespace by reflection and instantiates each one once
  * per instruction value. It inserts the valid instances into the tree that matches their
  * BytesCount. Insertion turns a decoder's branch list into a path of child nodes, each keyed by a
- * branch's ToUInt value, and ends in a leaf list. Decode builds keys from each distinct bit range
- * a node's children test and follows the matching child. It falls back to the node's own decoders
+ * branch's ToUInt value, and ends in a leaf list. Each node also records, at insertion, the
+ * distinct bit ranges its children test. Decode builds one key from each recorded range and
+ * follows the matching child. It falls back to the node's own decoders
  * when no child yields a result.
  */
 using System;
@@ -18,6 +19,44 @@
 {
     public class RV32DecodeDMT
     {
+        /// <summary>
+        /// A bit range tested by children of a node. Mask is the range as it stands in the child
+        /// keys: bit0 in bits 27–31 and bit1 in bits 22–26, with the low 22 bits clear. A range of
+        /// bit 0 alone has a Mask of 0, which is as valid as any other.
+        /// </summary>
+        private class BitRange
+        {
+            private readonly int bit0;
+            private readonly int bit1;
+            private readonly uint mask;
+
+            public uint Mask { get { return mask; } }
+
+            public BitRange(int bit0, int bit1)
+            {
+                this.bit0 = bit0;
+                this.bit1 = bit1;
+                this.mask = ((uint)bit0 << 27) | ((uint)bit1 << 22);
+            }
+
+            /// <summary>
+            /// Reads the range back out of the key of a child node.
+            /// </summary>
+            public static BitRange FromKey(uint key)
+            {
+                return new BitRange((int)(key >> 27), (int)(key >> 22) & 31);
+            }
+
+            /// <summary>
+            /// Builds the key of the child that matches data in this range. Example: an opcode
+            /// field (bits 0–6) holding 0x33 gives 0x01800033.
+            /// </summary>
+            public uint KeyOf(uint data)
+            {
+                return mask | RV32DecodeBase.Belt(data, bit0, bit1);
+            }
+        }
+
         private static RV32DecodeDMT byte2s;
         private static RV32DecodeDMT byte4s;
 
@@ -80,9 +119,14 @@
 
         /// <summary>
         /// Child nodes are keyed by a packed field key. Sorting places keys with the same bit range
-        /// next to each other, which Decode relies on.
+        /// next to each other for code that walks the tree.
         /// </summary>
         private SortedDictionary<uint, RV32DecodeDMT> children = new SortedDictionary<uint, RV32DecodeDMT>();
+        /// <summary>
+        /// The distinct bit ranges of the keys in children, in ascending Mask order. Decode tries
+        /// only these, so children must be added through InsertDecoding.
+        /// </summary>
+        private List<BitRange> ranges = new List<BitRange>();
         private List<RV32DecodeBase> decodings = new List<RV32DecodeBase>();
 
         public SortedDictionary<uint, RV32DecodeDMT> Children { get { return children; } }
@@ -111,28 +155,30 @@
             if (!children.TryGetValue(v_bu, out v_ch))
             {
                 children.Add(v_bu, v_ch = new RV32DecodeDMT());
+                InsertRange(BitRange.FromKey(v_bu));
             }
             v_ch.InsertDecoding(dec, bs, bi);
         }
+        private void InsertRange(BitRange range)
+        {
+            int v_i;
+
+            // The position is found by Mask, so the order in which decoders are inserted does not
+            // affect the order in which ranges are tried. A range already recorded is left alone.
+            v_i = 0;
+            while (v_i < ranges.Count && ranges[v_i].Mask < range.Mask) { v_i++; }
+            if (v_i < ranges.Count && ranges[v_i].Mask == range.Mask) { return; }
+            ranges.Insert(v_i, range);
+        }
 
         public DARV32Inst Decode(uint data)
         {
-            uint v_k;
-            uint v_mask;
-
-            v_k = 0;
-            foreach (KeyValuePair<uint, RV32DecodeDMT> i_dmt in children)
-            {
-                // The top 10 bits hold the bit range, with bit0 in bits 27–31 and bit1 in bits
-                // 22–26. Because keys are sorted, comparing with the previous range means each
-                // range is looked up once, however many values its children hold.
-                v_mask = i_dmt.Key & 0xFFC00000;
-                if (v_mask == v_k) { continue; }
-
-                DARV32Inst v_dinst = this.Decode(data, (int)(v_mask >> 27), (int)(v_mask >> 22) & 31);
+            // Each range is looked up once, however many values its children hold. The lowest range
+            // that yields an instruction wins.
+            foreach (BitRange i_range in ranges)
+            {
+                DARV32Inst v_dinst = this.Decode(data, i_range);
                 if (v_dinst != null) { return v_dinst; }
-
-                v_k = v_mask;
             }
             // Reached only when no child path produced an instruction. The first decoder that is
             // valid, accepts the word and returns non-null wins, and gets its size and raw word
@@ -153,15 +199,16 @@
 
         protected DARV32Inst Decode(uint data, int bit0, int bit1)
         {
-            uint v_bds;
+            return this.Decode(data, new BitRange(bit0, bit1));
+        }
+        private DARV32Inst Decode(uint data, BitRange range)
+        {
             uint v_k;
             RV32DecodeDMT v_dmt;
 
-            v_bds = RV32DecodeBase.Belt(data, bit0, bit1);
-            // Builds the lookup key in the same packed form. Example: an opcode field (bits 0–6)
-            // holding 0x33 gives 0x01800033. A child is found only if its stored key is equal, and
-            // a miss returns null so the caller tries the next range.
-            v_k = (((uint)bit0 << 27) | ((uint)bit1 << 22)) | v_bds;
+            // A child is found only if its stored key is equal, and a miss returns null so the
+            // caller tries the next range.
+            v_k = range.KeyOf(data);
        
             v_dmt = null;
             if (!children.TryGetValue(v_k, out v_dmt)) { return null; }
